A view bound to the station's state keeps showing RUNNING after the PLC connection drops, because MState deliberately holds the state from before the disconnect. Give templates and bindings a read-only way to follow the state the start button shows, Error included, leaving MState unchanged.

The class carries two versions of the state. MState is a dependency property and can be bound, but it starts as IDLE and keeps its value through a disconnect. The runningState field is what ShowState uses for the button, and it does become Error on a disconnect, but it is a plain field that raises no change notification. A template trigger or binding can therefore only follow the version that hides the disconnect.

Letting MState itself become Error would be the shortest route, but it would lose the state the station has to return to when the connection comes back. A boolean for the connection would keep that state, yet every view would then have to combine two values to arrive at what the button already shows. I prefer a second dependency property of type RunningState that mirrors the field. It is registered read-only so that no binding or style can push a state into the station, and its default is Error, matching a station that has not reported a connection yet.

ShowState is the right place to update it, since that is where runningState is turned into something visible. The update has to come before the check for a missing button, otherwise a template without that button would never see a change. Setting a dependency property needs the owner's thread; ShowState already touches the button, so its callers should be there already. The comment in ShowError that lists what changes on a disconnect needs to include the new property.

Take a station in RUNNING that loses the PLC: today a binding to MState still reads RUNNING, and nothing bindable reads Error. Afterwards MState still reads RUNNING while DisplayState reads Error, and it returns to RUNNING once MState is set again. Before any connection, MState reads IDLE and DisplayState reads Error. A test should pin down both cases, and repeat the first with no button in the template.

@@ -143,6 +143,21 @@
             DependencyProperty.Register("MState", typeof(RunningState), typeof(StationTemplate), new PropertyMetadata(RunningState.IDLE));
 
         /// <summary>
+        /// Read-only, with default Error like the runningState field; only ShowState sets it.
+        /// </summary>
+        private static readonly DependencyPropertyKey DisplayStatePropertyKey =
+            DependencyProperty.RegisterReadOnly("DisplayState", typeof(RunningState), typeof(StationTemplate), new PropertyMetadata(RunningState.Error));
+        public static readonly DependencyProperty DisplayStateProperty = DisplayStatePropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// 显示状态（供模板与绑定使用）：与启动按钮相同，PLC 断线时为 Error；仅限 UI 线程读取
+        /// </summary>
+        public RunningState DisplayState
+        {
+            get { return (RunningState)GetValue(DisplayStateProperty); }
+        }
+
+        /// <summary>
         /// 站台状态：设定时更新 runningState、RealTimeValue.runningState 与启动按钮（任一线程皆可设定）
         /// </summary>
         public RunningState MState
@@ -173,10 +188,12 @@
         }
 
         /// <summary>
-        /// 启动按钮显示 runningState
+        /// 启动按钮与 DisplayState 显示 runningState
         /// </summary>
         private void ShowState()
         {
+            // Set before the button check, so bindings follow the state even without a button.
+            SetValue(DisplayStatePropertyKey, runningState);
             // Before the template is applied there is no button; OnApplyTemplate calls this again
             // once the button exists.
             if (btnStart == null) return;
@@ -221,7 +238,7 @@
         /// </summary>
         private void ShowError()
         {
-            // Only the field, RealTimeValue and the button change; the dependency property keeps
+            // Only the field, RealTimeValue, DisplayState and the button change; MState keeps
             // the state from before the disconnect, for example RUNNING. The reconnect branch in
             // StartSignals then sets MState to itself, which puts RUNNING back into the field and
             // redraws the button.
